Depth snapshots are forwarded to a symbol's callbacks at most once per 15 ms, and that pace is fixed for every symbol. A consumer that only needs a slow overview of one symbol gets far more snapshots than it can use, while one that wants every update cannot have it. Let callers choose the pace for a single symbol, change it while messages are arriving, and go back to the standard pace later. Zero should mean that every message is forwarded, and a negative pace should be refused. Symbols nobody has adjusted must keep the present 15 ms behaviour.

The depth handler decides whether to forward a message by comparing the time since the symbol's last forward with `_minProcessInterval`, a private readonly field set to 15 ms. The timestamps in `_lastProcessTime` are already kept per symbol, but the limit they are compared with is one value for the whole client. So the bookkeeping needed for different paces is there, and only the limit itself is missing a per-symbol form.

I want the choice to sit on the symbol, not on the client as a whole. One client serves many symbols, and a constructor argument or a single settable property would slow down or speed up all of them together. It would also make it hard to change one symbol's pace while the others keep theirs. The client is created today with a plain null configuration, and leaving the constructor alone means that call keeps its exact meaning.

A per-callback pace is the other candidate, since callbacks are what actually receive the snapshots. I decide against it because the throttle deliberately reads one timestamp per message, so that a message which passes reaches every callback of its symbol. Separate paces per callback would need separate timestamps per callback and would break that property. The consequence is that two consumers of the same symbol share whatever pace was set last, which I consider acceptable for a small option.

The chosen intervals go into a `ConcurrentDictionary` keyed by symbol. A caller will probably set a pace from the UI thread while a socket thread is in the handler, so the map has to tolerate that. The timestamps are different: `_lastProcessTime` is an ordinary dictionary, and the handler touches it only while deciding and forwarding under `_depthLock`. The new check reads it too, so it has to be called from inside that same lock, and I note that on the method.

For a symbol without its own interval the outcome stays as it is. Take a last forward at t=100 ms. A message at 110 ms has a gap of 10 ms, which is not greater than 15, so it is dropped; one at 116 ms has a gap of 16 ms and is sent. The present comparison gives those results, and the new one gives them as well, because it falls back to `_minProcessInterval` and stays strictly greater-than.

Now give the symbol an interval of 250 ms. Under the present lines the message at 116 ms is sent regardless, as there is nowhere to say otherwise. Under the new lines it is dropped, and so is one at exactly 350 ms, because a gap of 250 is not greater than 250. A message at 351 ms is sent. Keeping the strict comparison for chosen intervals avoids having two rules for the same boundary.

Zero needs its own treatment. With a strict comparison, two messages that read the same clock value have a gap of zero, and zero is not greater than zero, so the second would be lost even though the caller asked for everything. The clock has limited resolution, so this can really happen in a burst. I therefore let a zero interval pass without looking at the gap at all. A negative interval has no sensible meaning, so the setter throws `ArgumentOutOfRangeException` instead of quietly treating it as zero.

The first message for a symbol also deserves care once the limit is open to callers. Today a missing timestamp becomes the default `DateTime`, which makes the gap about two thousand years and easily clears 15 ms. `TimeSpan.MaxValue` is longer than that, so a caller who passes it would never receive even one snapshot. Treating a symbol with no timestamp as due removes the dependency on that arithmetic, and for the standard interval the result is the same as now.

A longer interval makes one existing trait more noticeable: a throttled message is not sent later by itself. If a symbol goes quiet just after a dropped message, its callbacks wait for the next message that clears the interval. At 15 ms this hardly matters, but at several seconds it might. A timer that delivers the last state would bring callbacks in on another thread and a new race with the book updates, so I leave that out and state the trait in the setter's documentation, where someone choosing a long interval will read it.

Tests should pin down the boundary at the standard interval and at a chosen one, two zero-interval messages with an identical time, the first message under a very long interval, and the refusal of a negative value. They should also show that adjusting one symbol leaves another at 15 ms, and that resetting brings the standard pace back. The check takes the current time as an argument, so those cases can use fixed times instead of sleeping, though it is private and would have to be reached through reflection or a small test seam.

@@ -1,7 +1,8 @@
 /*
  * Keeps per-symbol futures and spot order books filled from websocket depth increments, and
  * forwards cloned snapshots to the depth callbacks registered for each symbol, at most once per 15
- * ms per symbol. The constructor sets the request window and routes each kind of private socket
+ * ms per symbol unless the caller has chosen another interval for that symbol. The constructor
+ * sets the request window and routes each kind of private socket
  * message to a handler here or elsewhere in the client. Wallet messages create or update assets in
  * the Spot, Margin and Futures sub-accounts and raise AssetChanged. Each trade message becomes a
  * one-price candle, refreshes the last-price map for its market, and is queued to candle callbacks
@@ -71,10 +72,16 @@
         // Performance optimization - time-based throttling, one last send time per symbol
         private readonly Dictionary<string, DateTime> _lastProcessTime = new Dictionary<string, DateTime>();
         /// <summary>
-        /// The gap since the last forward must be strictly greater than this. With the last forward
-        /// at t=100 ms, a message at 110 ms is dropped and one at 116 ms is sent.
+        /// Applies to every symbol without an entry in _depthIntervalsBySymbol. The gap since the
+        /// last forward must be strictly greater than this. With the last forward at t=100 ms, a
+        /// message at 110 ms is dropped and one at 116 ms is sent.
         /// </summary>
         private readonly TimeSpan _minProcessInterval = TimeSpan.FromMilliseconds(15);
+        /// <summary>
+        /// Intervals chosen by callers, keyed by symbol. Concurrent, so they can be changed while
+        /// socket threads are handling messages.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, TimeSpan> _depthIntervalsBySymbol = new ConcurrentDictionary<string, TimeSpan>();
 
         public KucoinClient(ClientConfiguration configuration = default)
         {
@@ -107,6 +114,31 @@
             }
         }
 
+        /// <summary>
+        /// Set how often depth snapshots of one symbol are forwarded to its callbacks. A message
+        /// that arrives too early is not sent later by itself; the callbacks wait for the next
+        /// message that clears the interval.
+        /// </summary>
+        /// <param name="symbol">Symbol as it appears in the depth messages</param>
+        /// <param name="interval">Gap to exceed between two forwards; zero forwards every message</param>
+        public void SetDepthInterval(string symbol, TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException(nameof(interval), "The depth interval cannot be negative.");
+            }
+            _depthIntervalsBySymbol[symbol] = interval;
+        }
+
+        /// <summary>
+        /// Return one symbol to the standard depth interval
+        /// </summary>
+        /// <param name="symbol">Symbol as it appears in the depth messages</param>
+        public void ResetDepthInterval(string symbol)
+        {
+            _depthIntervalsBySymbol.TryRemove(symbol, out _);
+        }
+
         private void KucoinWebSocketDepthHandler(KucoinOrderBookResponse<KucoinIncrementOrderBookInfo> response)
         {
             if (response == null) return;
@@ -165,13 +197,13 @@
                 // callback.
                 var callbacks = response.Category == KucoinMarketType.Future ? _depthFuturesCallbacks[response.Symbol] : _depthSpotCallbacks[response.Symbol];
 
-                // The 15 ms throttle keeps one timestamp per symbol, read once per message, so a
+                // The throttle keeps one timestamp per symbol and is checked once per message, so a
                 // message that passes it reaches every callback of its symbol.
                 var currentTime = DateTime.UtcNow;
-                var lastProcessTime = _lastProcessTime.GetValueOrDefault(response.Symbol);
+                var isForwardDue = IsDepthForwardDue(response.Symbol, currentTime);
                 foreach (var callback in callbacks)
                 {
-                    if (currentTime - lastProcessTime > _minProcessInterval)
+                    if (isForwardDue)
                     {
                         _lastProcessTime[response.Symbol] = currentTime;
 
@@ -185,6 +217,27 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Check whether a depth message of the symbol may be forwarded now. Call it only while
+        /// holding _depthLock, which guards _lastProcessTime.
+        /// </summary>
+        /// <param name="symbol">Symbol of the message</param>
+        /// <param name="currentTime">Current UTC time</param>
+        private bool IsDepthForwardDue(string symbol, DateTime currentTime)
+        {
+            // Nothing has been forwarded for this symbol yet, so no interval can hold it back.
+            if (!_lastProcessTime.TryGetValue(symbol, out var lastProcessTime))
+            {
+                return true;
+            }
+            if (!_depthIntervalsBySymbol.TryGetValue(symbol, out var interval))
+            {
+                interval = _minProcessInterval;
+            }
+            // Two messages can read the same clock value, so zero passes without comparing.
+            return interval == TimeSpan.Zero || currentTime - lastProcessTime > interval;
         }
 
         /// <summary>
